The message box grows to fit its text with no upper limit. With a very long message, its button can land below the bottom of the screen. Only a mouse click on that button closes the box, and every key is swallowed, so whoever is at the sell screen is stuck with a box they can neither read to the end nor dismiss. The box should never be taller than the primary screen's working area. A message too long for that should be scrollable with the mouse, by scroll bar or wheel, with the button always in reach. Messages that fit must look as they do today.

The constructor takes the larger of the label's own height and the measured height of the wrapped message, puts the button 8 pixels below the label, and sets the client height to 7 pixels below the button. Nothing in that chain looks at the screen. The text alone decides where the button goes.

In an ordinary dialog that would be a cosmetic fault. Here it is worse, because the class exists so that only a click on its button closes it. ProcessCmdKey returns true for everything, so Enter, Escape and the button's mnemonic do nothing, and the constructor comment says there is no control box. If the button is off the screen, no way out remains within the box itself. The quick screen passes a message straight into Show, and I assume such text can sometimes be long, for instance when it carries details of an error.

Some numbers make it concrete. Take a label whose top is 8, a button 32 high, and a message that measures 2000 pixels. Today the label ends at 2008, the button's top is 2016, and the requested client height is 2055. On a working area 728 high the button cannot be seen. With 29 pixels of caption and borders, the new lines work out a room of 728 - 29 - 8 - 8 - 32 - 7, which is 644. The message area ends at 652, the button sits at 660, the client height is 699, and the whole window is exactly 728.

A short message must come out unchanged. If the label starts 104 high and the text measures 20, the label keeps 104, the button's top is 120 and the client height is 159, both now and afterwards. The comparison with the room fails, so no panel is created and the label stays a direct child of the form. I want that on purpose: a test already works with this dialog and may look for the label among the form's controls, so putting every message in a panel would risk breaking it for no gain.

I considered cutting the text off, but the box is there so that an error gets read, and dropping its end defeats that. Widening the box would only postpone the problem and would change its familiar look. A read-only text box would scroll, but it brings a caret, selection and focus, and it would not centre the text vertically as the label can. An auto-scrolling Panel around the existing label keeps the font and alignment and needs only the mouse, which suits a box that ignores keys.

The room has to allow for the caption and borders. Setting the size first and reading Height back looks simpler, but a form's height may be limited by the system, so the overflow could come out too small. SizeFromClientSize with an empty size gives the frame alone, without going through the form's real size. I call it after Text is set, for the reason the constructor comment gives: Mono sizes the window differently while it has no caption.

A scroll bar takes width away from the text, so the measurement made at full label width no longer holds once the panel is needed. The label therefore becomes narrower by SystemInformation.VerticalScrollBarWidth and is measured again at that width. Without the second measurement the last lines could be clipped, and without the narrowing a horizontal bar would appear too. That is why the measuring moves into a small method that takes a width, used for both cases with the same font and flags as now.

The wheel needs a little help. The panel does not hold the focus, and wheel messages often go to the focused window, so the form may receive them instead. OnMouseWheel on the form passes the movement to the panel when there is one and otherwise does only what the base does. AutoScrollPosition reads back as negative but is set with positive values, hence the sign change before the delta is subtracted. At the top, a downward notch with a delta of -120 moves the text by 120 pixels. The key handling stays exactly as it is.

I use the primary screen's working area, which also leaves out the taskbar. The box is built before it is shown, so it does not yet know which monitor it will open on, and the sell screen is probably on the primary one. If the main window can sit on a smaller second monitor, that choice still has to be checked.

A test should build the box with several hundred lines and assert that its height does not exceed the working area, that the button's bottom is within the client area, and that the label is taller than the panel holding it. A second case should use a one-line message and assert that the label's parent is still the form. Both should compare against the measured screen instead of fixed pixels, since the fonts and frame differ between Windows and Mono.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A message box that only a mouse click on its button closes: every key is swallowed, so a
-	/// key typed on the sell screen cannot dismiss an error unread.
+	/// key typed on the sell screen cannot dismiss an error unread. A message too long for the
+	/// screen is scrolled with the mouse, so that the button is always in reach.
 	/// </summary>
 	public class CfrmMessageBox : CfrmBaseForm
 	{
@@ -14,6 +15,12 @@
 
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOk;
+		// Holds the label only when the message is too long for the screen, null otherwise.
+		private System.Windows.Forms.Panel pnlMessage = null;
+
+		private const int ButtonGap = 8;
+		private const int ButtonMargin = 7;
+
 		private System.ComponentModel.Container components = null;
 
 		#endregion Fields
@@ -30,9 +37,18 @@
 			// The box grows to the message's lines with its button below them, sized again now
 			// that it has its caption: Mono sized it while it had none (no control box, no text
 			// yet) and takes the caption out of that size, and it draws the font larger.
-			lblMessage.Height = Math.Max(lblMessage.Height, TextRenderer.MeasureText(Message, lblMessage.Font, new System.Drawing.Size(lblMessage.Width, 0), TextFormatFlags.WordBreak).Height);
-			btnOk.Top = lblMessage.Bottom + 8;
-			ClientSize = new System.Drawing.Size(424, btnOk.Bottom + 7);
+			lblMessage.Height = Math.Max(lblMessage.Height, MeasureMessage(lblMessage.Width));
+			// It stops growing at the screen's height: a button below the edge could not be
+			// clicked, and nothing else closes the box.
+			int Room = GetMessageRoom();
+			if (lblMessage.Height > Room)
+			{
+				ScrollMessage(Room);
+				btnOk.Top = pnlMessage.Bottom + ButtonGap;
+			}
+			else
+				btnOk.Top = lblMessage.Bottom + ButtonGap;
+			ClientSize = new System.Drawing.Size(424, btnOk.Bottom + ButtonMargin);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,12 +112,47 @@
 			CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
 		}
 
+		private int MeasureMessage(int TextWidth)
+		{
+			return TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new System.Drawing.Size(TextWidth, 0), TextFormatFlags.WordBreak).Height;
+		}
+
+		// The height left for the message on the screen beside the window's frame and the button.
+		private int GetMessageRoom()
+		{
+			int FrameHeight = SizeFromClientSize(System.Drawing.Size.Empty).Height;
+			return Screen.PrimaryScreen.WorkingArea.Height - FrameHeight - lblMessage.Top - ButtonGap - btnOk.Height - ButtonMargin;
+		}
+
+		private void ScrollMessage(int Room)
+		{
+			pnlMessage = new Panel();
+			pnlMessage.Name = "pnlMessage";
+			pnlMessage.Bounds = new System.Drawing.Rectangle(lblMessage.Left, lblMessage.Top, lblMessage.Width, Room);
+			pnlMessage.AutoScroll = true;
+
+			// The scroll bar narrows the text, which then wraps into more lines.
+			int TextWidth = lblMessage.Width - SystemInformation.VerticalScrollBarWidth;
+			lblMessage.Bounds = new System.Drawing.Rectangle(0, 0, TextWidth, MeasureMessage(TextWidth));
+			pnlMessage.Controls.Add(lblMessage);
+			Controls.Add(pnlMessage);
+		}
+
 		public static void Show(string Message, string Caption)
 		{
 			using (CfrmMessageBox Dialog = new CfrmMessageBox(Message, Caption))
 			{
 				Dialog.ShowDialog(CWindowsHelper.MainForm);
 			}
+		}
+
+		// The panel never has the focus, so the wheel may reach the form instead of it.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// AutoScrollPosition reads as negative and is set as positive.
+			if (pnlMessage != null)
+				pnlMessage.AutoScrollPosition = new System.Drawing.Point(0, -pnlMessage.AutoScrollPosition.Y - e.Delta);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
